Exporting the selected part of a diagram always produces the same kind of PNG: two pixels per canvas unit, a 10-unit margin, and nothing behind the items. A host that needs a sharper image for print, a tighter crop, or a solid colour so dark lines stay readable on a dark page has no way to ask for it. Let the code that owns the canvas choose resolution, margin and backing fill for this export, and reject meaningless resolution or margin values immediately. With nothing chosen, the output must stay as it is today, including for direct callers of the image-saving method.

The image half of the export rests on fixed numbers. ExportDiagram widens the selection bounds by the literals 20d and 10d, and SaveCanvasAsPng multiplies the canvas size by 2, passes 192d for both resolutions, and doubles every crop value again. It also sets the canvas background to transparent and renders only the canvas. None of these can be reached from outside, so anyone wanting a different picture has to change the source.

The three wishes belong together because they all describe one thing, the look of the PNG that accompanies the XML. Resolution decides whether it survives printing, margin decides how much empty space surrounds the items, and the fill decides whether thin dark strokes can be read where the page behind is dark. I treat them as settings of the canvas, since the canvas is what runs the export and ExportDiagram takes no arguments.

I considered giving ExportDiagram parameters. It is a public method without any, so it is probably wired to a command or button somewhere, and a parameter list would push the choice to whoever triggers the export. Properties let the owner decide once, in XAML or code, and leave the existing call alone. They are called ExportImageScale, ExportImageMargin and ExportImageBackground, so it is plain that they concern the exported image and not the canvas on screen.

For the scale I choose a whole number. The present code casts the canvas width to int and then multiplies by 2, and the crop arithmetic is integer throughout. With an integer factor those expressions keep their shape, and a value of 2 gives exactly the same pixel counts. A fractional factor would bring new rounding into both the bitmap size and the crop, which could then disagree by a pixel. The DPI becomes 96d times the scale, which is 192 for the default.

Take bounds with Left 100, Top 50, Width 200 and Height 80 on a canvas of 1000 by 600. Today the margin yields left 90, top 40, width 220 and height 100, the bitmap is 2000 by 1200 pixels at 192 DPI, and the crop is x 180, y 80, w 440 and h 200. Under the new lines with nothing set, margin 10 and scale 2 feed the same sums, so every one of those figures comes out again.

Now set the scale to 4 and the margin to 0 for the same selection. Today that request cannot be expressed, and the result is still the 440 by 200 crop. Under the new lines left is 100, top 50, width 200 and height 80. The bitmap is 4000 by 2400 at 384 DPI and the crop is x 400, y 200, w 800 and h 320. DPI rises with the pixel count, so the picture keeps its physical size and only gains detail.

The fill needs more thought than the numbers. The obvious route is to assign the chosen brush to canvas.Background in place of Brushes.Transparent. But that assignment outlives the call, as its comment says, so an export with a white backing would leave the live canvas white afterwards. An export setting should not repaint the editor. I therefore leave the transparent assignment as it stands and put the colour into the bitmap by another route.

RenderTargetBitmap.Render draws on top of what the bitmap already holds. A DrawingVisual with a single rectangle in the chosen brush can therefore be rendered first and the canvas second, and the transparent canvas lets the colour show through. The rectangle uses canvas units and the full RenderSize, so the bitmap's DPI scales it like everything else. RenderSize may have a fraction that the int cast drops, in which case the rectangle slightly overshoots the bitmap and is simply clipped.

Because the rectangle spans the whole canvas and the crop comes later, a gradient or picture brush stretches over the canvas and the exported file shows a section of it. For a solid colour, the expected case, this makes no difference. I note it in the property's summary and do not add a second coordinate calculation just for the fill. Null means no fill and skips the extra render altogether, which is today's path.

SaveCanvasAsPng is public with five parameters, and other code may call it. It keeps its signature and hands on a scale of 2 and a null fill, so such a caller gets the picture it gets now even when the export settings have been changed. The work moves to a private seven-parameter overload that ExportDiagram calls with the property values. Keeping that overload private means an unchecked scale cannot enter from outside.

Bad values should fail where they are set. A scale below 1 would ask for an empty or negative bitmap, and that would surface only inside the export, after the XML is already saved. So the setter throws ArgumentOutOfRangeException. The margin setter refuses negative numbers, NaN and infinity. A negative margin would cut into the selected items, and the other two cannot pass through Convert.ToInt32. Zero is a fair request and is accepted.

I set no upper limit on the scale. What is too large depends on the canvas size and the memory at hand, and any ceiling I picked would be arbitrary. An oversized request probably fails while the bitmap is being created, and the catch in ExportDiagram already handles an image step that throws by reporting it, with the XML file left in place. The summary says that memory use grows with the square of the scale, which is the fact a host needs.

The clamping to the bitmap keeps its rules. With Left 4 and the default margin, left is -6, so x becomes 0 and the right edge sits at -12 plus 440, giving w 428 on a wide enough canvas. A larger margin near the canvas edge is cut in the same way, so it does not extend the picture past the canvas. A fractional margin is rounded along with the bounds: 2.5 against Left 100 gives 97.5, which Convert.ToInt32 turns into 98.

A test should first pin the defaults: a known canvas and crop give a 440 by 200 PNG at about 192 DPI with transparent corners, both through the five-argument method and through the export. It should then check scale 4 with margin 0 for 800 by 320, and a white fill for an opaque corner pixel while the canvas background is still transparent afterwards. Finally it should cover the setters with 0 for the scale and with -1, NaN and infinity for the margin, and confirm that the earlier value survives each rejection.

@@ -17,6 +17,54 @@
 {
     public sealed partial class DiagramCanvas : Canvas
     {
+        // Pixels per canvas unit in a saved image when no other scale is asked for.
+        private const int DefaultImageScale = 2;
+
+        private int exportImageScale = DefaultImageScale;
+        private double exportImageMargin = 10d;
+
+        /// <summary>
+        /// Pixels per canvas unit in the PNG written by ExportDiagram. The value must be at least
+        /// 1. Memory use during the export grows with the square of this value.
+        /// </summary>
+        public int ExportImageScale
+        {
+            get { return exportImageScale; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The image scale must be at least 1.");
+                }
+                exportImageScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Space in canvas units kept on every side of the selection in the PNG written by
+        /// ExportDiagram. Zero crops the image to the bounds of the selection.
+        /// </summary>
+        public double ExportImageMargin
+        {
+            get { return exportImageMargin; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0d) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The image margin must be a finite number that is not negative.");
+                }
+                exportImageMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Brush painted behind the items in the PNG written by ExportDiagram, or null for a
+        /// transparent image. The brush spans the whole canvas, so a gradient is cropped together
+        /// with the items.
+        /// </summary>
+        public Brush ExportImageBackground { get; set; }
+
         public void ExportDiagram()
         {
             try
@@ -89,14 +137,15 @@
                     // adorners may then no longer be drawn when the canvas is rendered to PNG.
                     GetModelManager().ClearSelection();
 
-                    // A margin of 10 units is added on every side. For bounds Left 100, Top 50,
-                    // Width 200 and Height 80, this gives left 90, top 40, width 220 and height
-                    // 100. Convert.ToInt32 rounds to the nearest integer, with halves going to the
-                    // even neighbour.
-                    int width = Convert.ToInt32(bounds.Width + 20d);
-                    int height = Convert.ToInt32(bounds.Height + 20d);
-                    int left = Convert.ToInt32(bounds.Left - 10d);
-                    int top = Convert.ToInt32(bounds.Top - 10d);
+                    // The margin is added on every side. With the default of 10 units, bounds of
+                    // Left 100, Top 50, Width 200 and Height 80 give left 90, top 40, width 220
+                    // and height 100. Convert.ToInt32 rounds to the nearest integer, with halves
+                    // going to the even neighbour.
+                    double margin = ExportImageMargin;
+                    int width = Convert.ToInt32(bounds.Width + 2d * margin);
+                    int height = Convert.ToInt32(bounds.Height + 2d * margin);
+                    int left = Convert.ToInt32(bounds.Left - margin);
+                    int top = Convert.ToInt32(bounds.Top - margin);
 
                     CommonSaveFileDialog dialog = new CommonSaveFileDialog();
                     dialog.Title = StringTable.GetString(1641622764);
@@ -140,7 +189,7 @@
                         // throws, the XML file already exists and the catch below reports the
                         // error.
                         root.Save(xmlFileName);
-                        SaveCanvasAsPng(width, height, top, left, imageFileName);
+                        SaveCanvasAsPng(width, height, top, left, imageFileName, ExportImageScale, ExportImageBackground);
                     }
                 }
             }
@@ -158,23 +207,37 @@
 
         public void SaveCanvasAsPng(int width, int height, int top, int left, string fileName)
         {
+            SaveCanvasAsPng(width, height, top, left, fileName, DefaultImageScale, null);
+        }
+
+        /// <summary>
+        /// The scale is the number of pixels per canvas unit. A null fill leaves the image
+        /// transparent behind the items.
+        /// </summary>
+        private void SaveCanvasAsPng(int width, int height, int top, int left, string fileName, int scale, Brush fill)
+        {
             Canvas canvas = this;
-            // The background stays transparent after this call, so the exported PNG has no canvas
-            // fill behind the items.
+            // The background stays transparent after this call, so only the fill, if there is one,
+            // shows behind the items in the exported PNG.
             canvas.Background = Brushes.Transparent;
-            // The whole canvas is rendered at twice its size with 192 DPI, which is double the
-            // standard 96. Each canvas unit therefore becomes two pixels, and the crop values
-            // below are doubled to match.
-            RenderTargetBitmap bitmap = new RenderTargetBitmap((int)canvas.RenderSize.Width * 2, (int)canvas.RenderSize.Height * 2, 192d, 192d, PixelFormats.Default);
+            // The whole canvas is rendered at its size times the scale, and the standard 96 DPI is
+            // raised by the same factor. Each canvas unit therefore becomes that many pixels, and
+            // the crop values below are multiplied to match.
+            RenderTargetBitmap bitmap = new RenderTargetBitmap((int)canvas.RenderSize.Width * scale, (int)canvas.RenderSize.Height * scale, 96d * scale, 96d * scale, PixelFormats.Default);
+            if (fill != null)
+            {
+                // Render draws over what the bitmap already holds, so the fill has to come first.
+                bitmap.Render(CreateFillVisual(canvas.RenderSize, fill));
+            }
             bitmap.Render(canvas);
             // The crop rectangle is clamped to the bitmap. For left 90, top 40, width 220 and
             // height 100, the pixel rectangle is x 180, y 80, w 440 and h 200 when the canvas is
             // large enough. A negative left becomes 0, and any part beyond the bitmap edge is cut
-            // off, so w and h are never negative.
-            int x = Math.Max(0, left * 2);
-            int y = Math.Max(0, top * 2);
-            int w = Math.Max(0, Math.Min(left * 2 + width * 2, bitmap.PixelWidth) - x);
-            int h = Math.Max(0, Math.Min(top * 2 + height * 2, bitmap.PixelHeight) - y);
+            // off, so w and h are never negative. The pixel values above are for a scale of 2.
+            int x = Math.Max(0, left * scale);
+            int y = Math.Max(0, top * scale);
+            int w = Math.Max(0, Math.Min(left * scale + width * scale, bitmap.PixelWidth) - x);
+            int h = Math.Max(0, Math.Min(top * scale + height * scale, bitmap.PixelHeight) - y);
             CroppedBitmap cropped = new CroppedBitmap(bitmap, new Int32Rect(x, y, w, h));
             BitmapEncoder encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(cropped));
@@ -184,6 +247,18 @@
             {
                 encoder.Save(stream);
             }
+        }
+
+        private static DrawingVisual CreateFillVisual(Size size, Brush fill)
+        {
+            DrawingVisual visual = new DrawingVisual();
+            // The rectangle is in canvas units. The DPI of the target bitmap scales it in the same
+            // way as the canvas.
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(fill, null, new Rect(size));
+            }
+            return visual;
         }
 
         /// <summary>
